The Extract images page treats the From and To boxes as two plain integers and never compares them with the page count of the loaded document. A 0, a number past the last page or a reversed range is accepted and passed straight to the PDF library. An empty box is rejected even though "all the way to the end" is the obvious meaning. Ranges should be checked against the document, with a clear message for each mistake, and empty boxes should mean the first or last page. The result page and status should state which pages were processed, and say so when no images were found.

Today btnProcess_Click runs int.TryParse on txtFrom.Text and txtTo.Text. If either fails it shows "Invalid page range" and stops. Otherwise it walks nPage from nFrom - 1 up to but not including nTo. It passes each value to PXCp_ImageGetCountOnPage and PXCp_ImageGetFromPage on the open handle. Nothing in between checks the numbers against the document, even though btnAdd_Click stores the page count in ViewState through m_PagesCount. That property is never read again. The page count is already at hand and simply unused.

Take a 12-page document, the example btnAdd_Click's own comment uses, where the boxes start as 1 and 12. If the user types 0 into From, both values parse, so the loop starts at nPage = -1. The library is asked how many images page -1 has, and nImages is whatever the call reports for a page that does not exist. If the user types 5 and 3, the loop body never runs. The user is redirected to a result page holding only the two return links. lblStatus gets "0 file(s) extracted", but it is lost in the redirect. If the user clears To, hoping to mean "to the end", TryParse fails and the only feedback is the generic "Invalid page range".

I want the range settled before the loop. An empty From should mean page 1 and an empty To should mean the last page. Any number given has to lie between 1 and the page count, and From may not come after To. The messages should say which rule was broken and should name the valid bounds, because the user has no other way to see them apart from the txtPagesCnt box.

I will put the per-box logic in a small private static helper in the private methods region, next to IsInsideFolder, since it has the same character: a pure check with no page state. It takes the box text, the default to use when the box is empty, and the page count, and returns through an out parameter. Empty or whitespace-only text gives the default. Otherwise int.TryParse must succeed and the value must satisfy 1 <= n <= nPages. The From box gets default 1 and the To box gets default nPages. Trimming before the empty test matters: a box holding only spaces should count as empty, not as an unparsable number. int.TryParse already tolerates surrounding spaces, so trimming changes nothing for numeric input.

In btnProcess_Click I read m_PagesCount once into a local nPages and run three checks in order. The first covers a document with no pages. Without it, two empty boxes would resolve to 1 and 0 and then fail with a misleading "first page is after last page". The second is the per-box check, which reports "Invalid page range: pages must be between 1 and N". The third compares nFrom with nTo and reports that the first page is after the last. Each check returns early through common.DisplayRes, as the parse failure and the prefix check already do, so the page stays put and lblStatus shows the reason.

Under the new lines, the 12-page examples come out as follows. From "0" and To "12" now stop with "Invalid page range: pages must be between 1 and 12", and the library is never called with page -1. From "5" and To "3" stop with "Invalid page range: first page is after last page" instead of producing an empty result. An empty From with To "4" resolves to pages 1 to 4. Both boxes empty resolve to 1 to 12, the whole document. A valid range such as 2 to 4 behaves exactly as before: the loop still visits 0-based pages 1, 2 and 3, as the existing comment says.

I considered clamping out-of-range values quietly, for example turning 15 into 12, instead of rejecting them. The form already rejects bad input with an explicit message, both for unparsable numbers and for a bad prefix, and a silent clamp could hide a typo such as 21 meant as 2. Rejecting keeps the page consistent. The empty-box defaults are the only leniency, and they are unambiguous.

The second half concerns the result. The redirect to tmp/result.htm means the user never sees lblStatus after a successful run, so the generated HTML is the only report. Right after the "Result" heading I add a line "Pages a to b of N", built from the resolved values. When empty boxes were used, the user then sees what they resolved to. After the loop, if nCount is still 0, the HTML gets "No images were found on these pages". Without it, a valid range holding only text pages produces a page with nothing but the return links, which looks like a failure. The status text becomes "n file(s) extracted from pages a to b" to match. The character-by-character byte write of result.htm stays as it is. Every added string is plain ASCII, so the low-8-bit cast loses nothing.

btnAdd_Click has to change a little as well. Its comment says the range boxes default to the whole document. That is still true of the values it writes, but the comment should now also say that empty boxes mean the ends of the document. To make that discoverable without new markup, I set a ToolTip on txtFrom and txtTo giving the valid bounds and the empty-box meaning. ToolTip is an ordinary WebControl property, so the aspx markup does not need to change. I will not add a new control for the range, because the controls are declared in markup this page cannot touch, and a protected field with no matching tag would stay null. I will also add a short summary to the m_PagesCount property saying that btnAdd_Click sets it and btnProcess_Click uses it for the range check. Like the summary on m_PDF, it notes that the getter's cast depends on the key having been stored.

That dependency is the one edge I have to think through. m_PagesCount has no default, and the cast in its getter fails if ViewState never received the key. Page_Load stores only m_PDF on the first GET. btnProcess is disabled by EnableAll(false) until btnAdd_Click succeeds, and that success always stores m_PagesCount, so any postback that reaches btnProcess_Click should find the key present. I will not add a separate guard against a missing key. That would be generic hardening outside this task, and the enable/disable flow already covers it.

Other things stay as they are. The prefix check still runs after the range check and uses nIndex = 1 and the selected extension exactly as now. The multi-file logic, the link building, the release of the handle and the redirect are untouched. The parallel format tables and cmbFmt handling are unaffected. frmMain only redirects to this page by name, so nothing it relies on moves.

A test should pin down the helper's boundaries for a 12-page count. Empty text gives the supplied default. "1" and "12" are accepted. "0", "13", "-1" and "abc" are rejected. " 3 " gives 3. At the page level, 5 to 3 must give the reversed-range message without touching the library. Both boxes empty must process pages 1 through 12. A range with no images must produce a result page that contains the "No images were found" line and the "Pages a to b of N" line with the resolved numbers.

@@ -133,6 +133,10 @@
 			get{ return (int)ViewState["m_PDF"];}
 		}
 
+		/// <summary>
+		/// Set by btnAdd_Click when a document is opened; btnProcess_Click checks the page range
+		/// against it. As with m_PDF, the getter's cast needs the key to have been stored.
+		/// </summary>
 		private int m_PagesCount
 		{
 			set{ ViewState["m_PagesCount"] = value; }
@@ -180,7 +184,8 @@
 			common.GetFileSize(strFile);
 			int pdf = 0;
 			// The handle is created, filled from the saved file and asked for its page count; the
-			// range boxes default to the whole document, e.g. 1 to 12 for a 12-page file.
+			// range boxes default to the whole document, e.g. 1 to 12 for a 12-page file. A box
+			// left empty later means the first or the last page respectively.
 			XCPro35_Defs.PXCp_Init(out pdf, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
 			XCPro35_Defs.PXCp_ReadDocumentW(pdf, strFile, 0);
 			int nPages = 0;
@@ -188,6 +193,8 @@
 			txtPagesCnt.Text = nPages.ToString();
 			txtFrom.Text = "1";
 			txtTo.Text = nPages.ToString();
+			txtFrom.ToolTip = "First page, 1 to " + nPages.ToString() + "; empty means 1";
+			txtTo.ToolTip = "Last page, 1 to " + nPages.ToString() + "; empty means " + nPages.ToString();
 			m_FileName = strFile;
 			// Kept in ViewState so the Process postback can reuse the open document.
 			m_PDF = pdf;
@@ -211,10 +218,23 @@
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
 			int nFrom, nTo;
-			// The boxes hold 1-based page numbers as shown to the user.
-			if(!int.TryParse(txtFrom.Text, out nFrom) || !int.TryParse(txtTo.Text, out nTo))
-			{
-				common.DisplayRes(true, "Invalid page range", lblStatus);
+			int nPages = m_PagesCount;
+			if(nPages < 1)
+			{
+				common.DisplayRes(true, "The document has no pages", lblStatus);
+				return;
+			}
+			// The boxes hold 1-based page numbers as shown to the user. An empty From box means
+			// the first page and an empty To box the last one; any number given has to lie
+			// inside the document.
+			if(!TryGetPageNumber(txtFrom.Text, 1, nPages, out nFrom) || !TryGetPageNumber(txtTo.Text, nPages, nPages, out nTo))
+			{
+				common.DisplayRes(true, "Invalid page range: pages must be between 1 and " + nPages.ToString(), lblStatus);
+				return;
+			}
+			if(nFrom > nTo)
+			{
+				common.DisplayRes(true, "Invalid page range: first page is after last page", lblStatus);
 				return;
 			}
 			int nIndex = 1;
@@ -236,6 +256,8 @@
 			// TIFF or DCX is ignored after switching to another format.
 			bool bMulty = chkMulty.Enabled && chkMulty.Checked;
 			string str = "<html><body><h1>Result</h1><br>";
+			// States the range actually used, so empty boxes show what they resolved to.
+			str += "Pages " + nFrom.ToString() + " to " + nTo.ToString() + " of " + nPages.ToString() + "<br><br>";
 			// nPage is 0-based: a range of 2 to 4 visits pages 1, 2 and 3.
 			for(int nPage = nFrom - 1; nPage < nTo; ++nPage)
 			{
@@ -291,7 +313,11 @@
 						++nIndex;
 				}
 			}
-			lblStatus.Text = nCount.ToString() + " file(s) extracted";
+			// Without this line a range holding no images would give a page with only the
+			// return links.
+			if(nCount == 0)
+				str += "No images were found on these pages<br>";
+			lblStatus.Text = nCount.ToString() + " file(s) extracted from pages " + nFrom.ToString() + " to " + nTo.ToString();
 
 			string sUrl = Request.Url.AbsoluteUri.Replace("frmExtractImages.aspx", "frmMain.aspx");
 			str += "<br><br><b><a href=\"";
@@ -339,6 +365,23 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Reads a 1-based page number from a range box. Empty or blank text gives nDefault;
+		/// anything else has to be a whole number from 1 to nPages.
+		/// </summary>
+		private static bool TryGetPageNumber(string strText, int nDefault, int nPages, out int nPage)
+		{
+			string strTrim = (strText == null) ? "" : strText.Trim();
+			if(strTrim == "")
+			{
+				nPage = nDefault;
+				return true;
+			}
+			if(!int.TryParse(strTrim, out nPage))
+				return false;
+			return nPage >= 1 && nPage <= nPages;
+		}
+
 		private static bool IsInsideFolder(string folder, string path)
 		{
 			try
